The sidebar of the "what's new" screen only shows which feature is selected right now. Once someone has clicked through a few entries, those they have read look the same as those they have never opened, so in a longer list it is easy to miss one or reread another.

Entries not opened yet should carry a small visual marker that goes away for good, while the screen is up, the first time the entry is selected. The entry selected automatically at the start counts as opened. Labels, row order and click behaviour should stay as they are.

A sidebar row is a label with a click action and one visible state, Selected, which toggles the highlight background. FeatureButtonSelected clears that state on every row and then sets it on one. The highlight therefore answers "where am I" and nothing else. As soon as the user moves on, the row they left goes back to looking like a row they never touched, because nothing on the row remembers that it was opened.

Take three features named A, B and C. Today the first entry is selected at the start, so A is highlighted and B and C are plain. Clicking B highlights B and makes A plain again. At that point A has been read and C has not, and the two rows differ only in their text. With a per-row record of having been opened, B and C start with a marker and A has none. Clicking B clears B's marker, and C is then the only marked row, which is the hint the user needs.

The record belongs on FeatureButton, next to the state it already keeps. I add a Viewed property that shows or hides the marker when its value changes. It starts false, and the marker object is active when it is created, so a fresh row is consistent without anyone assigning anything. A separate set of opened feature names on the screen would be the other option, but it would have to be kept in step with the row list and would merge two features that share a name.

FeatureButtonSelected is the right place to set it. The header comment describes both a click and the initial choice of the first entry as selections, and this method is where selection is applied to the rows. Setting Viewed inside each click action would need a second assignment for the initial selection, and forgetting it would leave a marker on the very entry whose content is on display. Tying it to the Selected setter would also work for ordinary lists, but it goes wrong when names collide.

That collision is worth spelling out. The highlight goes to the first row whose name equals the selected button's name, so with two rows called A, clicking the second highlights the first. Viewed is set on selectedButton itself, not on the result of that lookup, so the second row loses its marker and the first keeps its own until it is clicked. The highlight rule for equal names is existing behaviour and I leave it alone. The marker simply does not inherit it.

For the look I prefer a small filled square to a text bullet or a different label style. A bullet depends on the font having the glyph, and prefixing it to Label.Text would change a string that other code may read. Switching the label style would alter its measured size, so text could shift when a row is opened. A tiny nested view that paints its own background avoids both, and it uses the same creation call the row already uses for its label.

Placement comes out of the existing layout. The label starts at Left = 40 and is centred on Height / 2, so the space to its left is free. An 8 by 8 marker centred at 20 spans 16 to 24, which leaves 16 on each side. In a row 88 high, for example, its vertical centre is 44, the same as the label's. The label keeps its position whether or not the marker is showing, so nothing jumps when it disappears.

The marker sits inside the row, so a pointer can land on it. The Button component is on the row itself, and Unity passes a click on a child without a handler up to the parent that has one, so clicking the marker still runs ClickAction. Hiding goes through the marker's own GameObject, which leaves the row and its label active.

Callers need nothing new. The controller passes its feature list to Set, and the desktop screen overrides Set and SetFeature and calls the base versions, and none of those signatures change. The desktop screen probably triggers rows through the same button click when it is driven by navigation; that should be checked, because a path that only called SetFeature would show a feature without clearing its marker. The state lives on the rows, so a newly built screen starts with its markers again. Remembering it for longer would mean saving data, which is a separate decision.

A test should pin down that after the first entry is selected only the other rows are unviewed, that selecting a second row clears that row alone, and that going back to an earlier row does not bring its marker back. A list with one feature should end with no marker at all. A case with two equally named rows should check that selecting the later one marks that one as viewed and leaves the earlier one unviewed, since that is where the highlight and the marker deliberately part ways.

@@ -5,7 +5,8 @@
  * feature, then selects the first entry. SetFeature fills the panel and rewires the try button to
  * pass the feature's deeplink to the controller that Awake attaches. LayoutChildren stacks the
  * feature buttons under the sidebar title and places the panel widgets. Subclasses can extend Set
- * and SetFeature.
+ * and SetFeature. Rows that have not been selected yet carry a small marker, which disappears the
+ * first time the row is selected.
  */
 using Sydenor.Backend.Updater;
 using Sydenor.UI.Common;
@@ -125,6 +126,9 @@
 			// Matching is by GameObject name ("button" + feature name). If two features share a
 			// name, First returns the earlier of the equally named buttons.
 			featureButtons.First(fb => fb.name == selectedButton.name).Selected = true;
+			// Set on the given button and not on the name match, so that each of two equally named
+			// rows loses its marker only when that row itself is selected.
+			selectedButton.Viewed = true;
 		}
 
 		private FeatureButton CreateFeatureButton(string featureName)
@@ -179,14 +183,48 @@
 		protected List<FeatureButton> featureButtons = new List<FeatureButton>();
 
 		/// <summary>
-		/// A sidebar row holding a label; a click runs ClickAction, and Selected toggles the
-		/// highlight background.
+		/// The small filled square shown at the left of a sidebar row that has not been selected
+		/// yet. The row sizes and places it.
+		/// </summary>
+		private class UnviewedMarker : UIView
+		{
+			protected override void Initialize()
+			{
+				base.Initialize();
+				BackgroundColor = Colors.Temp.BackgroundInvertedNeutral2;
+			}
+		}
+
+		/// <summary>
+		/// A sidebar row holding a label; a click runs ClickAction, Selected toggles the
+		/// highlight background, and Viewed hides the marker of a row not opened yet.
 		/// </summary>
 		protected class FeatureButton : UIView
 		{
 			public UILabel Label { get; private set; }
 			public Button ButtonComponent { get; private set; }
 			public Action ClickAction { get; set; }
+
+			private UnviewedMarker unviewedMarker;
+			private bool viewed;
+
+			/// <summary>
+			/// Whether the row has been selected at least once. Unlike Selected, it stays true
+			/// when another row is selected.
+			/// </summary>
+			public bool Viewed
+			{
+				get => viewed;
+				set
+				{
+					if (viewed == value)
+					{
+						return;
+					}
+					viewed = value;
+					unviewedMarker.gameObject.SetActive(!viewed);
+				}
+			}
 
 			private bool selected;
 
@@ -214,6 +252,9 @@
 				Label = UIRect.Create<UILabel>(transform);
 				Label.name = nameof(Label);
 				Label.SetMediumStyle();
+				// The marker starts out active, which matches the initial Viewed value of false.
+				unviewedMarker = UIRect.Create<UnviewedMarker>(transform);
+				unviewedMarker.name = nameof(unviewedMarker);
 				this.AddComponent<Common.MouseOverPointer>();
 				ButtonComponent = AddComponent<Button>();
 				// The null-conditional call makes a click do nothing until ClickAction is
@@ -227,6 +268,12 @@
 				Label.TrimSize();
 				Label.CenterY = Height / 2;
 				Label.Left = 40;
+
+				// The marker is centered in the 40 px to the left of the label, so the label keeps
+				// its position when the marker disappears.
+				unviewedMarker.Size = new Vector2(8, 8);
+				unviewedMarker.CenterX = 20;
+				unviewedMarker.CenterY = Height / 2;
 			}
 		}
 	}
